The hazard leaves stale state behind in two situations. If it is destroyed, for example when it is mined or the scene reloads its blocks, the cell it last marked keeps ore id -1, life 1 and a reference to its TopGameObject. TopGameObject also stays in MapLook for good, because the ten-second removal timer dies with the component. Separately, a cell in group 0 is never freed when the hazard moves on. Destroying the hazard should release its cell and its MapLook entry at once, and group 0 cells should be freed like any other. A cell that something else has marked since should not be wiped.

Today the hazard tracks its cell through two public integers, lastGroupIndex and lastIndex. SetGroup clears the remembered cell only when lastGroupIndex > 0. That test does double duty: it stands in for "no cell held yet" at start-up, but it also means any real cell in group 0 is never cleared. Group 0 is not a fake value. groupIndex is Mathf.Ceil(-y / groupCol), which gives 0 whenever y is at or just above zero. A hazard that starts there and falls therefore leaves its first cell marked for good.

An example with groupCol 10 and groupRow 20 shows it. The hazard starts at x = 3, y = 0.4. groupIndex is ceil(-0.04), which is 0. index is (int)(-0.4 % 10) * 20 + 3, which is 3, so cell (0, 3) gets oreId -1, life 1 and ryan = TopGameObject. At y = -0.6 the truncated y is still 0, so nothing happens. At y = -1.1 the truncated y becomes -1 and ListenY calls SetGroup. The new cell is group ceil(0.11) = 1, index 1 * 20 + 3 = 23. The old cell is not touched, because lastGroupIndex is 0. Cell (0, 3) keeps ore id -1 and a reference to an object that is no longer there. Under the new code that cell is released, so its record goes to oreId 0, life 0, ryan null, before (1, 23) is marked.

The bigger gap is destruction. RemoveLook is the only thing that takes TopGameObject back out of MapManger.MapLook, and it does so after a ten-second wait. Coroutines stop when their MonoBehaviour is destroyed. So if the hazard is destroyed four seconds after its last move, the wait never finishes and TopGameObject stays in MapLook indefinitely. The cell it held also keeps ore id -1, life 1 and ryan pointing at it. Nothing in the class reacts to its own end, so both of these are certain to happen today.

I want a single place that knows how to let go of the held cell, so that the move path and the destroy path behave the same. I will pull the three clearing assignments out of SetGroup into a private ReleaseGroup method. SetGroup calls it before marking the new cell, and a new OnDestroy calls it as well. Copying the three assignments into OnDestroy would work, but the two copies would drift, and the guard I am about to add would have to be written twice.

The start-up case gets an explicit private flag, hasLastCell. It is false until SetGroup marks a cell and true from then on. ReleaseGroup sets it back to false before touching anything. SetGroup tests the flag instead of lastGroupIndex > 0, so group 0 becomes an ordinary group. I keep lastGroupIndex and lastIndex public and still assign them exactly as now, because a subclass and other code may read them. Only their meaning as a sentinel goes away. Turning them into a nullable pair or a sentinel of -1 would be a wider change to names others may rely on, and a plain bool is the smallest thing that says what is meant.

I also add a guard inside ReleaseGroup. The cell is only cleared while its ryan field still equals TopGameObject. Another hazard can mark the same cell in the meantime. If two hazards fall in one column, the lower one may have just marked a cell that the upper one is about to leave, depending on FixedUpdate order. The old code would wipe the other hazard's record blindly. With the guard, a hazard only undoes what is still its own mark. The flag is still reset in that case, because either way this hazard no longer holds the cell. This changes behaviour on moves too, not only on destroy, which is why the task names it.

Unity's equality operator is what compares ryan and TopGameObject. Two references to the same destroyed object compare equal, so a hazard whose TopGameObject is being torn down still recognises its own mark. One edge remains: two different already-destroyed objects also compare equal under that operator, so a cell pointing at some other dead object would be cleared. I accept that, since such a record is stale anyway.

OnDestroy first returns early if MapManger.Instance is null. During a scene unload the manager may be gone before the hazard, and indexing LoadedMapItemAssets or MapLook then would throw from inside a teardown callback. If the manager is alive, OnDestroy calls ReleaseGroup and then removes TopGameObject from MapLook when it is present. That uses the same Contains/Remove pair that RemoveLook already uses, so MapLook sees the same kind of change as after a normal timeout. There is no need to stop look or atk by hand, because Unity stops them with the component.

One thing I cannot settle here is whether LoadedMapItemAssets still holds the group when the hazard dies. If groups are unloaded before their blocks are destroyed, indexing it might fail. The existing marking code already indexes it the same way on every move, so I keep the same access pattern and do not invent a lookup method I am not sure exists. This probably needs a look at how MapManger unloads groups.

A derived class, RyanBuild, defines its own Start and FixedUpdate. If it also defines its own OnDestroy, Unity calls that one and the base cleanup will not run. As far as I know it does not, but that still has to be checked. Because the derived class may call SetGroup itself, keeping every bit of state change inside SetGroup and ReleaseGroup means it gets the new behaviour without any change on its side. The host-side setup, which sets TopGameObject and shanghai on a fresh Ryan, is untouched by any of this.

Comments need to follow the behaviour. The file header says the hazard "clears the previous cell's record". It should now say it releases the held cell, only while that record still points at TopGameObject, and that destruction releases the cell and the MapLook entry at once. The Start comment explains that nothing is cleared because lastGroupIndex is still 0. That reason is no longer true, so it should say no cell is held yet. The comment above the clearing block in SetGroup claims a group 0 record is never cleared, and it has to go.

The marked values do not change. A released cell still becomes oreId 0, life 0, ryan null, and a marked cell still gets -1, 1 and TopGameObject. Whatever the cell held before the hazard arrived is still not restored, which matches current behaviour. The MapLook add in ListenY, the ten-second timer and the damage loop are not touched. The order inside SetGroup also stays the same, with release first, then mark, then remember the indices, so a hazard re-marking the same cell ends up holding it as before.

A test should pin down several cases. Destroying a hazard within ten seconds of a move must leave MapLook without TopGameObject, and the held cell must read 0, 0, null. A hazard that starts at a small positive y and then drops below y = -1 must release its group 0 cell. If a second object's GameObject is written into the held cell's ryan field before the hazard moves, that cell must stay as the second object left it. Destroying a hazard whose manager is already gone must not throw.

With the shared method and the flag, every way a hazard stops holding a cell goes through one check. The record the map keeps matches the objects that actually exist in it, which is the class's whole job.

@@ -1,9 +1,12 @@
 /*
  * Moving hazard that keeps the tile grid's record in step with its current cell. Each time its
- * whole-number y changes, it clears the previous cell's record and marks the new one with ore id
- * -1, life 1 and its TopGameObject. It also adds TopGameObject to MapManger.MapLook and restarts a
- * 10 second timer that removes it again. While the player is inside its trigger it damages and
- * knocks them back once per second.
+ * whole-number y changes, it releases the cell it held and marks the new one with ore id -1,
+ * life 1 and its TopGameObject. A held cell is only released while its record still points at
+ * TopGameObject, so a cell that something else has marked since is left alone. It also adds
+ * TopGameObject to MapManger.MapLook and restarts a 10 second timer that removes it again. When
+ * the hazard is destroyed it releases its cell and takes TopGameObject out of MapLook at once,
+ * because the timer dies with it. While the player is inside its trigger it damages and knocks
+ * them back once per second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +29,16 @@
     Coroutine atk;
     public int lastGroupIndex;//上一个图块的下标
     public int lastIndex;//上一个图块的下标
+    /// <summary>
+    /// True while this hazard holds the cell stored in lastGroupIndex and lastIndex. Group 0 is a
+    /// real group, so lastGroupIndex alone cannot tell whether a cell is held.
+    /// </summary>
+    bool hasLastCell = false;
     // Start is called before the first frame update
     void Start()
     {
-        // The first SetGroup call marks the starting cell; because lastGroupIndex is still 0 by
-        // default, nothing is cleared yet.
+        // The first SetGroup call marks the starting cell; because no cell is held yet, nothing
+        // is released.
         lastY = (int)transform.position.y;
         SetGroup();
         look = StartCoroutine(RemoveLook());
@@ -43,6 +51,20 @@
     void FixedUpdate()
     {
         ListenY();
+    }
+    void OnDestroy()
+    {
+        // Coroutines die with this component, so the RemoveLook timer can no longer take
+        // TopGameObject out of MapLook; do it here, together with the held cell.
+        if (MapManger.Instance == null)
+        {
+            return;
+        }
+        ReleaseGroup();
+        if (MapManger.Instance.MapLook.Contains(TopGameObject))
+        {
+            MapManger.Instance.MapLook.Remove(TopGameObject);
+        }
     }
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -112,13 +134,10 @@
         int groupIndex = (int)Mathf.Ceil(-vector3.y / MapManger.Instance.groupCol);
         int columnIndex = (int)vector3.x;
         int index = (int)(-vector3.y % MapManger.Instance.groupCol) * MapManger.Instance.groupRow + columnIndex;
-        // Group index 0 counts as no previous cell, so a record in group 0 is never cleared here.
-        if (lastGroupIndex > 0)
+        // Any held cell is released first, including one in group 0.
+        if (hasLastCell)
         {
-            //遍历当前组
-            MapManger.Instance.LoadedMapItemAssets[lastGroupIndex].tileItems[lastIndex].oreId = 0;//矿物id改为空
-            MapManger.Instance.LoadedMapItemAssets[lastGroupIndex].tileItems[lastIndex].life = 0;//生命值改变为0
-            MapManger.Instance.LoadedMapItemAssets[lastGroupIndex].tileItems[lastIndex].ryan = null;//绑定物改为空
+            ReleaseGroup();
         }
     
         MapManger.Instance.LoadedMapItemAssets[groupIndex].tileItems[index].oreId = -1;//矿物id改为基石
@@ -127,6 +146,29 @@
         // Remembered so the next move can free this cell.
         lastGroupIndex = groupIndex;
         lastIndex = index;
+        hasLastCell = true;
+    }
+
+    /// <summary>
+    /// Frees the cell stored in lastGroupIndex and lastIndex, but only while its record is still
+    /// bound to TopGameObject; a cell that something else has marked since is kept as it is.
+    /// Either way this hazard no longer holds a cell afterwards.
+    /// </summary>
+    void ReleaseGroup()
+    {
+        if (!hasLastCell)
+        {
+            return;
+        }
+        hasLastCell = false;
+        if (MapManger.Instance.LoadedMapItemAssets[lastGroupIndex].tileItems[lastIndex].ryan != TopGameObject)
+        {
+            return;
+        }
+        //遍历当前组
+        MapManger.Instance.LoadedMapItemAssets[lastGroupIndex].tileItems[lastIndex].oreId = 0;//矿物id改为空
+        MapManger.Instance.LoadedMapItemAssets[lastGroupIndex].tileItems[lastIndex].life = 0;//生命值改变为0
+        MapManger.Instance.LoadedMapItemAssets[lastGroupIndex].tileItems[lastIndex].ryan = null;//绑定物改为空
     }
 
     /// <summary>
